Every button on the settings window names a function key in its caption: Save (F1), Add (F2), Delete (F3), Up (F4) and Down (F5). The tests only check F2. If F1, F3, F4 or F5 were wired to the wrong button, or not wired at all, every test would still pass, because the other tests press the buttons directly. The tests should show that each of these keys does what its button does, including F1's refusal to save a row with no name. Keyboard users depend on these keys as much as on the mouse.

The form's buttons carry their shortcut in their text. StartShowsTheWindow already pins that text: "Save (F1)", "Add (F2)", "Delete (F3)", "Up (F4)", "Down (F5)". The window therefore promises five function keys. Only one of them is tested. EnterMovesToTheNextCellAndF2Adds raises OnKeyDown with F2 on button4 through the reflection helper Raise, and checks that a third row appears and becomes current. Every other test of saving, deleting and moving rows goes through Click, which calls PerformClick on the button, or through closing the form. That path never touches the key handler.

The key handler is probably one method that maps each key to a PerformClick. Its wiring is easy to get wrong. F4 could be mapped to button5, F1 could be forgotten, or a case could fall through. None of these would break a single assertion today. The button tests would pass, and the F2 test would still see its third row. The promise made on screen is tested for one key out of five.

I want a short helper that presses a key on a named control, so the new tests read as plainly as the Click calls. It takes the control name and the key and passes a KeyEventArgs to Raise on "OnKeyDown". The F2 test then uses the same helper in place of its inline Raise call. The test stays the same; it only reads shorter, and all key presses in the file go one way. I also reword the class summary so it says the helpers press function keys as well as buttons.

I considered driving the keys the way the Enter test does, by building a WM_KEYDOWN message and calling PreProcessMessage on the grid. That path goes through the grid's own key processing and depends on focus. It tests something different: whether the grid lets the key through. The shortcut mapping is what is in question here. Raising OnKeyDown on a hooked control reaches the handler directly, as the F2 test already does. The existing comment says button4 is one of the hooked controls, so I press the keys there. That button is probably hooked the same way as the rest, and it is the one control the file already relies on for this.

For moving and deleting I mirror DeleteUpAndDownMoveTheCurrentRow, whose expected strings already give the exact outcomes. With two added rows the current cell is {X=0,Y=1}. F5 from there does nothing, leaving "001 002 {X=0,Y=1}". F4 swaps to "002 001 {X=0,Y=0}". F5 swaps back to "001 002 {X=0,Y=1}". F3 deletes the current row and leaves "001 {X=0,Y=0}". Each step appends Cells(0) and a bar. The joined string must then equal the same sequence the button test produces for the same presses.

Under the present tests, a handler that mapped F4 to button5 would leave the grid at "001 002 {X=0,Y=1}" after F4, because Down on the last row does nothing. Nothing would notice. Under the new test that step has to show "002 001 {X=0,Y=0}", so the mismatch fails at once. The same holds for an F3 that does nothing: the last step would still show two rows instead of "001 {X=0,Y=0}".

F1 needs two cases, because saving has two outcomes. In the first, both names are typed, F1 is pressed, and report.txt must read "1", then Row("001", "A"), then Row("002", "B"). That is exactly what AddThenSaveWritesTheRows expects after Click(1). In the second, only row 0 gets a name. F1 must then mark row 1 with "Enter a report name." and move the current cell to {X=1,Y=1}, giving "Enter a report name.A  {X=1,Y=1}" from ErrorText plus Cells(1). It must also leave no report.txt behind. That is the same refusal SaveRefusesAnEmptyNameAndABadWidth checks for the button. It matters for the key too: a handler that wrote the file directly instead of going through the button's checks would save an unnamed row.

One edge worth noting is the row count in the F1 tests. Start(null, 2) adds two rows by clicking Add, so the numbers start at 001 because nt_ZendetiaNo defaults to 1. StartShowsTheWindow pins that default, so the expected rows hold without setting the number. The temporary folder is new for each test instance, so the File.Exists check in the refusal case cannot see a file left by another test. Type returns the result of EndEdit. Here I type plain names, which the name column accepts, so I do not need to assert on it.

Nothing outside this test class changes. The form and its handlers stay as they are, and no existing assertion is dropped or relaxed. The F2 test keeps its comment, its expected "   {X=0,Y=2}" and its use of button4. The new tests sit next to the button tests they mirror: the F1 cases after the save tests, and the row-moving key test after the button sequence it copies. A reader can then compare the expected strings side by side.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Drives a real, shown MainForm inside a new temporary folder that is set as the current
 /// directory, so report.txt there is the file the form loads and saves. Start builds the form and
-/// clicks Add. Helpers find controls by name, press buttons, type through the grid's editing
-/// control, and dump one column together with the current cell address. xUnit creates a fresh
-/// instance, folder and form for each test.
+/// clicks Add. Helpers find controls by name, press buttons and function keys, type through the
+/// grid's editing control, and dump one column together with the current cell address. xUnit
+/// creates a fresh instance, folder and form for each test.
 /// </summary>
 public sealed class MainFormTests : System.IDisposable
 {
@@ -46,6 +46,12 @@
         // Calls a protected On method by name through reflection, raising the event as the control
         // itself would.
         control.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { e });
+    }
+
+    // Presses a key on the named control, as its KeyDown hook sees it.
+    private void Press(string name, System.Windows.Forms.Keys key)
+    {
+        Raise(this.Find(name), "OnKeyDown", new System.Windows.Forms.KeyEventArgs(key));
     }
 
     // Types into a cell as a user does; false when the grid keeps the edit open.
@@ -138,6 +144,29 @@
     }
 
     [Xunit.Fact]
+    public void F1SavesAsButton1Does()
+    {
+        this.Start(null, 2);
+        this.Type(1, 0, "A");
+        this.Type(1, 1, "B");
+        // F1 on a hooked control, here button4, saves the same rows that button1 saves.
+        this.Press("button4", System.Windows.Forms.Keys.F1);
+        Xunit.Assert.Equal(new string[] { "1", Row("001", "A"), Row("002", "B") }, System.IO.File.ReadAllLines("report.txt"));
+    }
+
+    [Xunit.Fact]
+    public void F1RefusesAnEmptyName()
+    {
+        this.Start(null, 2);
+        this.Type(1, 0, "A");
+        // F1 goes through the same checks as button1, so the unnamed row is marked and made
+        // current, and no file is written.
+        this.Press("button4", System.Windows.Forms.Keys.F1);
+        Xunit.Assert.Equal("Enter a report name.A  {X=1,Y=1}", this.grid[1, 1].ErrorText + this.Cells(1));
+        Xunit.Assert.False(System.IO.File.Exists("report.txt"));
+    }
+
+    [Xunit.Fact]
     public void DeleteUpAndDownMoveTheCurrentRow()
     {
         this.Start(null, 2);
@@ -151,6 +180,21 @@
             shown += this.Cells(0) + "|";
         }
         Xunit.Assert.Equal("001 002 {X=0,Y=1}|002 001 {X=0,Y=0}|002 001 {X=0,Y=0}|001 002 {X=0,Y=1}|001 {X=0,Y=0}|{X=-1,Y=-1}|{X=-1,Y=-1}|", shown);
+    }
+
+    [Xunit.Fact]
+    public void FunctionKeysDeleteAndMoveTheCurrentRow()
+    {
+        this.Start(null, 2);
+        string shown = "";
+        // The keys named on the buttons act as the buttons do: from row 1 of two, F5 does
+        // nothing, F4 swaps the rows to 002 001, F5 swaps them back, and F3 deletes row 1.
+        foreach (System.Windows.Forms.Keys key in new System.Windows.Forms.Keys[] { System.Windows.Forms.Keys.F5, System.Windows.Forms.Keys.F4, System.Windows.Forms.Keys.F5, System.Windows.Forms.Keys.F3 })
+        {
+            this.Press("button4", key);
+            shown += this.Cells(0) + "|";
+        }
+        Xunit.Assert.Equal("001 002 {X=0,Y=1}|002 001 {X=0,Y=0}|001 002 {X=0,Y=1}|001 {X=0,Y=0}|", shown);
     }
 
     [Xunit.Fact]
@@ -206,7 +250,7 @@
         Xunit.Assert.Equal("  {X=0,Y=1}", this.Cells(1));
         // F2 on any hooked control, here button4, clicks button2 and adds a third row, which
         // becomes current.
-        Raise(this.Find("button4"), "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.F2));
+        this.Press("button4", System.Windows.Forms.Keys.F2);
         Xunit.Assert.Equal("   {X=0,Y=2}", this.Cells(1));
     }
 
